The password page tests check the clock correction only in the case where the Correct absolute time button should appear, after ZMKM has been sent from the Alarm tab. Nothing checks the other side: that the button is absent before ZMKM, on the tapped page and on the page pushed by a lock. The correction test also stops checking after Cancel, so it never confirms that the page stays open after correcting or that Cancel still leads back to Device status. The gating rule and the page's behaviour around the correction should both be pinned down.

The correction test sends ZMKM from the Alarm tab, returns to tab 1 and taps the days text. It waits for "Correct absolute time", presses it and waits until the RATIME reading starts with the phone's time in the yy MM dd HH mm form, taken as UTC plus eight hours. A comment says the button is expected only after ZMKM has been sent. That is the rule the test relies on, yet only the positive case runs. If the app showed the button every time, this test would still pass, and so would every other test.

The first gap is therefore the missing negative case. The tapped page opened by OpenByTap, with Connect and no ZMKM, should not list "Correct absolute time". The lock-pushed page should not list it either. The lock test gets there by setting RFS to 140 and waiting for the temperature lock text, and it never sends ZMKM. These two checks make the comment's rule a tested fact rather than an assumption.

The second gap is the end of the correction test. It touches "Button: Cancel" and returns, so a correction that closed the page, or a Cancel that stopped working after a correction, would go unnoticed. Dispose may cover part of this, since it goes back from pages marked (back). Still, the test should itself assert that "== Password (back) ==" is still on screen once RATIME has been set, and then wait for "== Device status ==" after Cancel. The first test already checks the same pair of facts around a refused password.

The ZMKM sequence is the tab 4 switch, typing into "Enter command", touching "Send command" and switching back to tab 1. I could keep it inline in the correction test. I would rather move it into a small static helper next to OpenByTap. The comment about the button depending on ZMKM then sits with the code that sends it, and any later case that needs ZMKM can reuse it without copying four calls. OpenByTap itself stays as it is, because the new negative case needs exactly what it does now: connect, tap "30Days", wait for the (back) page.

For the negative cases I use Assert.DoesNotContain on Screen(), the counterpart of the Assert.Contains calls the file already uses. I considered waiting for the absence with WaitFor instead. But the button is not something that appears later; each page is already fully settled when the assertion runs. On the tapped page, WaitScreen has already seen the page header. On the lock page, WaitScreen has already seen the lock text. A direct check on the current screen is enough, and it cannot pass by timing out.

In the lock test I place the new assertion right after the wait for the lock text and before the existing header check. The rest of that test, with Cancel staying on the page, the refused release and the cleanup through RFS 0 and turning the radio off, is left untouched. It still ends on Device status, as Dispose needs.

Take the tapped page without ZMKM as an example. Today the screen holds "Remaining days: 30", the SN and MCU version rows and the OK and Cancel buttons, and no assertion looks for the correction button. Under the new case the same screen must not contain "Correct absolute time", and Cancel must land on "== Device status ==". Now take the correction case. Today the test ends as soon as RATIME starts with, say, "25 03 14 18 07" for a UTC time of 10:07 that day, and then presses Cancel blindly. Under the new lines the page header "== Password (back) ==" must still be present at that point, and the Cancel must be followed by Device status.

One edge stays as it is. The minute comparison can straddle a minute boundary, but widening it would loosen the check, so I keep the WaitFor condition exactly as written. The new negative case relies on ZMKM state not surviving from an earlier test. That probably holds, because the fixture starts each test from a fresh connection and the existing correction test needs to send ZMKM itself. It should still be kept in mind if the stand-in ever starts to keep command state between tests. The header comment also has to mention the new gating check, so that it still describes what the file tests.

Together these pin down three things: the button is gated on ZMKM for both kinds of password page, the correction leaves the page open, and Cancel from it still returns to Device status.

@@ -1,7 +1,8 @@
 /*
  * Tests of the password page, which is reached by tapping the remaining-days text or pushed by a
  * lock fault, and of the clock correction it offers. They check the messages printed for empty and
- * refused passwords, that Cancel cannot leave the pushed page, and that the laser's RATIME reading
+ * refused passwords, that Cancel cannot leave the pushed page, that the Correct absolute time button
+ * is offered only once ZMKM has been sent from the Alarm tab, and that the laser's RATIME reading
  * takes the phone's time.
  */
 using System;
@@ -21,6 +22,16 @@
             Connect();
             Touch("30Days");
             WaitScreen("== Password (back) ==");
+        }
+
+        private static void SendZmkm()
+        {
+            // The Correct absolute time button is expected only after ZMKM has been sent from the
+            // Alarm tab. The helper goes back to tab 1, where the remaining-days text is.
+            Do("tab 4");
+            Type("Enter command", "ZMKM");
+            Touch("Send command");
+            Do("tab 1");
         }
 
         [Fact]
@@ -45,6 +56,16 @@
         }
 
         [Fact]
+        public void Without_ZMKM_the_tapped_page_offers_no_clock_correction()
+        {
+            OpenByTap();
+            Assert.DoesNotContain("Correct absolute time", Screen());
+
+            Touch("Button: Cancel");
+            WaitScreen("== Device status ==");
+        }
+
+        [Fact]
         public void A_temperature_lock_pushes_the_page_for_good_and_the_release_is_refused()
         {
             Connect();
@@ -53,6 +74,8 @@
             // from pages marked (back), can still reach Device status.
             StandInLaser.Set("RFS", "140");
             WaitScreen("Temperature 1 continuous alarm lock machine (unlock count: 3)");
+            // ZMKM has not been sent, so the pushed page offers no clock correction either.
+            Assert.DoesNotContain("Correct absolute time", Screen());
             Assert.Contains("== Password ==", Screen());
             Touch("Button: Cancel");
             Assert.Contains("== Password ==", Screen());
@@ -71,19 +94,17 @@
         public void Correct_time_sets_the_lasers_clock_to_the_phones()
         {
             Connect();
-            Do("tab 4");
-            // The Correct absolute time button is expected only after ZMKM has been sent from the
-            // Alarm tab.
-            Type("Enter command", "ZMKM");
-            Touch("Send command");
-            Do("tab 1");
+            SendZmkm();
             Touch("30Days");
             WaitScreen("Correct absolute time");
             Touch("Correct absolute time");
             // Only the time down to the minute is compared, in the yy MM dd HH mm form of the
             // RATIME reading, taken as UTC plus eight hours.
             WaitFor(() => StandInLaser.Readings["RATIME"].StartsWith(DateTime.UtcNow.AddHours(8).ToString("yy MM dd HH mm")));
+            // Correcting the clock leaves the page open, and Cancel still leads back.
+            Assert.Contains("== Password (back) ==", Screen());
             Touch("Button: Cancel");
+            WaitScreen("== Device status ==");
         }
     }
 }
